The settings tests repeat the same steps by hand in several places, which makes them harder to read and easy to get slightly wrong. The store test overwrites the settings file and then loads it in two places, and it parses the file on disk with a long inline expression. The crosshair test sets the flag and reads it back four times. The device-name theory checks the same over-long name once for every data row. It also never confirms that the crosshair turns back on after a display is chosen again. The tests should say each step once and pin that down.

The ordered store test, SettingsAreKeptRepairedAndClamped, damages the settings file twice. Each time it calls File.WriteAllText on ConfigStore.Path and then ConfigStore.Load(). In the first case the write and the load sit on adjacent lines. In the second case a long raw JSON literal and a tracing comment separate the write from `var clamped = ConfigStore.Load();`. Each pair is really one step, "the file now holds this text, what does Load make of it", but it is written as two statements. The check that Load rewrote the file from the backup is a long inline JsonSerializer.Deserialize call with ConfigStore.Options and a null-forgiving operator. That call hides its purpose, which is to read the file on disk without Load's repairs.

I want two small private helpers at the bottom of the class. The first writes raw text to the settings file and returns what Load gives. The second deserializes the stored file as it stands. The corrupt-file step then reads as two assertions on RefreshMs. The clamping step becomes `var clamped = LoadFromRawFile(...)` with the JSON literal as its argument. The raw literal keeps its closing quotes at the same indentation, so its content is unchanged. The "Traced:" comment moves below the call and sits directly above the assertions it explains. Behaviour does not change. For "{ not json" the helper still writes the text and then loads. Load falls back to the backup and returns RefreshMs 2000, and the stored file then parses to 2000, as it does today. For the out-of-range JSON, RefreshMs 50 still becomes 250 and Scale 0.1 still becomes 0.7.

I considered a single helper that writes, loads and also re-reads the file. That would tie two separate questions together. The clamping step never checks what was written back, and I do not want to assert that Load persists clamped values, since nothing here shows it does. Keeping the two helpers separate keeps each assertion what it is now.

CrosshairNeedsAcknowledgementAndADisplay repeats "set CrosshairEnabled to true, then assert on it" and spells the display id @"\\.\DISPLAY1" twice. A helper that requests the crosshair and returns what the setter let through turns each pair into one assertion. A private constant for the display id removes the repeated literal. I leave the very first request, the object initializer `new EditableSettings { CrosshairEnabled = true }`, as it stands. It shows the refusal from a fresh object, which is a different path from setting the property on an existing instance.

The crosshair test also has a gap. After the display is cleared and set again, it turns the crosshair on and withdraws the acknowledgement at once. It never checks that the crosshair actually came back on before being withdrawn. If the setter wrongly stayed off at that point, the final Assert.False would pass for the wrong reason. With the helper, that re-enable becomes Assert.True(TryEnableCrosshair(settings)). That sharpens the test, so the last assertion now proves that withdrawing the acknowledgement switches it off.

DeviceNamesAreTrimmedAndChecked is a theory with three rows. Each row also asserts that a name of MaxLength + 1 characters is rejected. That one check runs three times and has nothing to do with the row's data. It belongs in its own Fact, which runs it once and names it. The summary above the theory says that a name longer than MaxLength is rejected. Once the check moves, I have to reword that summary so it describes the theory alone and points to the separate test for the length limit. I do not add a case for a name of exactly MaxLength. The current lines only promise that longer names fail, and I would be guessing whether the limit is inclusive.

The new helpers go before the existing Reading helper, next to it, with the same summary-comment style. I name them LoadFromRawFile, ReadStoredFile and TryEnableCrosshair, plus the constant Display1. All are private, so no other file can depend on them. No new imports are needed, because System.Text.Json is already imported and File comes from the implicit usings the file already relies on.

Afterwards the store test must still make the same calls in the same order against ConfigStore.Path. That matters because the steps share one file and the backup comes from the earlier saves. The crosshair test gains one assertion and loses none. The device-name length check still runs, now once, under its own name.

@@ -37,15 +37,14 @@
         ConfigStore.Save(new AppConfig { RefreshMs = 5000 });
         // Load cannot parse this file, so it falls back to the backup. The backup holds the first
         // save (2000), not the later 5000.
-        File.WriteAllText(ConfigStore.Path, "{ not json");
-        Assert.Equal(2000, ConfigStore.Load().RefreshMs);
+        Assert.Equal(2000, LoadFromRawFile("{ not json").RefreshMs);
         // Reading the raw file shows that Load also rewrote it from the backup, not just returned
         // the backup's values.
-        Assert.Equal(2000, JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigStore.Path), ConfigStore.Options)!.RefreshMs);
+        Assert.Equal(2000, ReadStoredFile().RefreshMs);
 
         // Every value here is out of range or of the wrong shape, to exercise each repair rule at
         // once.
-        File.WriteAllText(ConfigStore.Path, """
+        var clamped = LoadFromRawFile("""
             { "RefreshMs": 50, "Opacity": 5, "Scale": 0.1, "MaxColumns": 40, "Left": "Infinity",
               "HiddenMetrics": null, "DeviceColors": { "cpu": "red" },
               "CrosshairEnabled": true, "CrosshairRiskAcknowledged": true, "CrosshairSize": 4, "CrosshairThickness": 8 }
@@ -54,7 +53,6 @@
         // "Infinity" → NaN, and a null list → empty. The colour "red" is dropped because it is not
         // six-digit hex. Thickness 8 is cut to the size of 4. The crosshair stays off because no
         // display id is given.
-        var clamped = ConfigStore.Load();
         Assert.Equal(250, clamped.RefreshMs);
         Assert.Equal(1.0, clamped.Opacity);
         Assert.Equal(0.7, clamped.Scale);
@@ -141,17 +139,15 @@
         Assert.False(settings.CrosshairEnabled);
 
         settings.CrosshairRiskAcknowledged = true;
-        settings.CrosshairEnabled = true;
-        Assert.False(settings.CrosshairEnabled);
-
-        settings.CrosshairDisplayId = @"\\.\DISPLAY1";
-        settings.CrosshairEnabled = true;
-        Assert.True(settings.CrosshairEnabled);
+        Assert.False(TryEnableCrosshair(settings));
+
+        settings.CrosshairDisplayId = Display1;
+        Assert.True(TryEnableCrosshair(settings));
 
         settings.CrosshairDisplayId = "";
         Assert.False(settings.CrosshairEnabled);
-        settings.CrosshairDisplayId = @"\\.\DISPLAY1";
-        settings.CrosshairEnabled = true;
+        settings.CrosshairDisplayId = Display1;
+        Assert.True(TryEnableCrosshair(settings));
         settings.CrosshairRiskAcknowledged = false;
         Assert.False(settings.CrosshairEnabled);
     }
@@ -232,8 +228,8 @@
     }
 
     /// <summary>
-    /// Names are trimmed. A name that is only whitespace, contains a tab, or is longer than
-    /// MaxLength is rejected.
+    /// Names are trimmed. A name that is only whitespace or contains a tab is rejected. The length
+    /// limit is checked once, in its own test below.
     /// </summary>
     [Theory]
     [InlineData("  Main GPU  ", true, "Main GPU")]
@@ -243,6 +239,11 @@
     {
         Assert.Equal(valid, DeviceDisplayNameValue.TrySanitize(value, out var result));
         Assert.Equal(sanitized, result);
+    }
+
+    [Fact]
+    public void DeviceNamesLongerThanMaxLengthAreRejected()
+    {
         Assert.False(DeviceDisplayNameValue.TrySanitize(new string('x', DeviceDisplayNameValue.MaxLength + 1), out _));
     }
 
@@ -260,6 +261,32 @@
         Assert.Equal(expected, CrosshairSettingsValue.ClampThickness(thickness, size));
     }
 
+    private const string Display1 = @"\\.\DISPLAY1";
+
+    /// <summary>
+    /// Replaces the settings file with raw text, as a user or a crash might leave it, and loads it.
+    /// </summary>
+    private static AppConfig LoadFromRawFile(string contents)
+    {
+        File.WriteAllText(ConfigStore.Path, contents);
+        return ConfigStore.Load();
+    }
+
+    /// <summary>
+    /// Parses the settings file as it now stands on disk, without Load's repairs.
+    /// </summary>
+    private static AppConfig ReadStoredFile()
+        => JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigStore.Path), ConfigStore.Options)!;
+
+    /// <summary>
+    /// Asks for the crosshair to be turned on and returns whether the setter allowed it.
+    /// </summary>
+    private static bool TryEnableCrosshair(EditableSettings settings)
+    {
+        settings.CrosshairEnabled = true;
+        return settings.CrosshairEnabled;
+    }
+
     /// <summary>
     /// A selection view model with a change callback that does nothing.
     /// </summary>
